A DateRollover says which trade date and settle date now apply to a market, but a client that receives several of them can only ask whether two are equal. It cannot ask whether a rollover concerns a given market, whether it replaces the one already held, or which of a collection is in force. Replayed or late rollovers can therefore move a client's dates backwards. Clients should get these answers from DateRollover itself: the later trade date wins, then the later settle date, and a missing market counts as the default one, as it does when sent. Equality and the bytes written must stay as they are.

DateRollover carries a FeedMarketID and two longs, and the only question it answers about another instance is Equals. That says whether two rollovers are the same, not which one is newer. For a message whose whole purpose is to move a market from one pair of dates to the next, the missing direction is the real gap.

Clients receive these through onDateRollover, which hands over a DateRollover and a client and nothing about what was in force before. A handler that simply stores whatever arrives is right only while rollovers arrive in order and once each. A handler that wants to be careful has to compare markets and both longs itself, and each one has to pick its own rule for ties and for a null fmID. I want that rule in one place, next to the fields it reads.

The rule is plain. A rollover replaces another only if both are for the same market and its dates are later. The trade date decides first, and the settle date decides only when the trade dates are equal. If both dates match, nothing is replaced, so a repeat of a rollover already held is a no-op. If nothing is held yet, any rollover is accepted, which lets a handler start from null without a special case.

Take a held rollover with tradeDate 10 and settleDate 12, and a late one for the same market with 9 and 11. Today Equals returns false in both directions, because 10 differs from 9, and a caller learns only that they differ. With the new query, the late one does not supersede the held one, while the held one does supersede the late one. With 10 and 13 against 10 and 12, the trade dates tie and the settle date makes the first supersede the second.

The null market needs care. Serialize writes a default FeedMarketID when fmID is null, so a rollover built without a market arrives at the other end with a default one. If the market check treated null as its own case, the same rollover would match differently before and after being sent. I therefore compare markets after replacing null with a default instance on both sides, and serialize uses the same substitution, so the two cannot drift apart. This relies on FeedMarketID.Equals comparing by value, which it probably does, since the existing Equals here already falls back on it when the != test reports a difference.

Equals itself must not take on that leniency. At present a null fmID on this side against a non-null one returns false, and callers may depend on that. I leave the market part of Equals alone. Only the two date tests change, becoming a single check that the date comparison is not zero. The comparison gives zero exactly when both longs match, so every result stays the same, and equality and ordering share one reading of the dates.

I considered implementing IComparable instead. It does not fit: rollovers for different markets have no meaningful order, and a sort would have to invent one or throw. A yes or no question about one held rollover says what a handler needs, and returning false for another market is a safe answer. I also compare with CompareTo rather than subtracting the longs, since a subtraction can overflow for extreme values and flip the sign.

The collection case is worth covering too, because a client that gathers rollovers for many markets, after a reconnect for example, needs one per market. The new static lookup takes a market and any sequence, skips null entries and other markets, and keeps whichever entry supersedes the best so far. The order of the sequence does not affect which dates come out, and among entries with identical dates the first is kept. If nothing matches it returns null. A null sequence fails in the loop with the usual NullReferenceException, which I think is right for a caller mistake. This needs System.Collections.Generic for the parameter type.

One limit follows from the rule. A correction that moves the settle date earlier while keeping the trade date is not treated as newer, because the message holds no sequence number or timestamp that could tell a correction from a stale copy. A caller that trusts arrival order can still store what it receives, and the summary comment spells out the rule so that the choice is deliberate.

Existing callers are unaffected. The API server stub builds a rollover with the same value for both dates, and that still works: two such messages with rising trade dates order correctly on the trade date alone. The bytes also stay the same, since a null market still writes a default FeedMarketID, a non-null one writes itself, and the two putLong calls follow as before. The class comment gains a sentence about the ordering.

Tests should pin down a later trade date, a tie broken by the settle date, identical dates giving false, an earlier rollover giving false, a different market giving false even with later dates, and null as the held rollover giving true. They should check that a null market matches a default FeedMarketID in the new queries while Equals still tells the two apart. For the lookup I would pass the 9 and 11 rollover both before and after the 10 and 12 one, with a null and another market mixed in, and expect 10 and 12 each time, then null for a market with no entries.

@@ -2,10 +2,13 @@
  * Carries a FeedMarketID together with a trade date and a settle date, both held as longs. It has
  * no message ID, and its serialize writes no framing, so it travels inside another message: first
  * the FeedMarketID fields, then tradeDate and settleDate. Equals and GetHashCode compare all three
- * values, and ToString prints them through dump.
+ * values, and ToString prints them through dump. Rollovers for the same market are ordered by
+ * tradeDate and then settleDate; supersedes and latestFor use that order to tell which dates are
+ * in force.
  */
 namespace com.norlelix.api {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     public sealed class DateRollover: IMessage {
@@ -26,6 +29,36 @@
             this.tradeDate = tradeDate;
             this.settleDate = settleDate;
         }
+        /// <summary>
+        /// Tells whether this rollover concerns the given market. A null market on either side
+        /// counts as a default FeedMarketID, because that is what serialize writes for it.
+        /// </summary>
+        public bool isForMarket(FeedMarketID market) {
+            return marketOrDefault(this.fmID).Equals(marketOrDefault(market));
+        }
+        /// <summary>
+        /// Tells whether this rollover replaces the one currently held. The later tradeDate wins,
+        /// and settleDate decides when the trade dates are equal. Identical dates or another market
+        /// give false; a null current gives true.
+        /// </summary>
+        public bool supersedes(DateRollover current) {
+            if (current == null) { return true; }
+            if (!isForMarket(current.fmID)) { return false; }
+            return compareDates(current) > 0;
+        }
+        /// <summary>
+        /// Picks the rollover in force for a market, whatever order the rollovers come in. Null
+        /// entries are skipped, the first of several with identical dates is kept, and the result
+        /// is null when no entry is for the market.
+        /// </summary>
+        public static DateRollover latestFor(FeedMarketID market, IEnumerable<DateRollover> rollovers) {
+            DateRollover latest = null;
+            foreach (DateRollover rollover in rollovers) {
+                if (rollover == null || !rollover.isForMarket(market)) { continue; }
+                if (rollover.supersedes(latest)) { latest = rollover; }
+            }
+            return latest;
+        }
         public override bool Equals(object rhs) {
             if (this == rhs) {
                 return true;
@@ -38,8 +71,7 @@
                 if (fmID != r.fmID) {
                     if (fmID == null || !fmID.Equals(r.fmID)) { return false; }
                 }
-                if (tradeDate != r.tradeDate) { return false; }
-                if (settleDate != r.settleDate) { return false; }
+                if (compareDates(r) != 0) { return false; }
                 return true;
             } catch (InvalidCastException ) { }
             return false;
@@ -69,11 +101,7 @@
         public void serialize(ProtoByteBuffer buffer) {
             // A null fmID is written as a default FeedMarketID, so the reader gets a full record
             // and deserialize never yields null.
-            if (this.fmID == null) {
-                new FeedMarketID().serialize(buffer);
-            } else {
-                this.fmID.serialize(buffer);
-            }
+            marketOrDefault(this.fmID).serialize(buffer);
             buffer.putLong(this.tradeDate);
             buffer.putLong(this.settleDate);
         }        
@@ -100,6 +128,18 @@
             wr.write_raw("settleDate=");
             wr.write(this.settleDate);            
             wr.pop(")", state);
+        }
+        // Shared by serialize and isForMarket, so a null market means the same thing in both.
+        private static FeedMarketID marketOrDefault(FeedMarketID market) {
+            if (market == null) { return new FeedMarketID(); }
+            return market;
+        }
+        // Negative, zero or positive as this rollover's dates are earlier than, equal to or later
+        // than the other's. The markets are not looked at.
+        private int compareDates(DateRollover other) {
+            int result = tradeDate.CompareTo(other.tradeDate);
+            if (result == 0) result = settleDate.CompareTo(other.settleDate);
+            return result;
         }        
     }
 }
